The confirmation dialog tests cover a question asked from inside another question's action, but they stop once that second question is on screen. They check its message and button labels, and nothing ever answers it. A dialog that showed the right labels while still acting on the first question would pass. Please extend the tests so the second question is also answered, both by choosing a button and by cancelling, and so its own action is shown to run rather than one from the first question. They should also show that it is never answered unprompted.

The two tests here ask one question, run an action that asks another, and then look at what the dialog displays. They compare `Message` with "Replace the track?" and the labels in `Actions` with "Replace" and "Cancel". That establishes that the second question survives the return of the action that asked it, at least as far as its text and labels go. It does not establish that the question still works.

The gap starts in the `Replace` helper. Its two buttons have a `ButtonContent`, and one has `IsCancel`, but neither has an `Action`. Even if a test did press one of them, nothing would record it. So the fixture has to change before any useful assertion about answering is possible.

This matters because the dialog keeps more than the displayed list. The header comment says that a private `m_allActions` list is set alongside `Actions`. Probably `Cancel` looks for the button marked `IsCancel` in one of these two, and I would have to check the view model to say which. If the two could drift apart, the user would see the replace question while cancelling it ran the button from the closing question. The labels alone cannot reveal that.

One way to pin this would be to read `m_allActions` by reflection and compare its contents. I prefer not to: that fixes the tests to how the dialog stores its buttons, while what matters is which action runs. Pressing the buttons through `Execute` and `Cancel`, as the tests already do for the first question, observes the result whichever list is consulted. So `Replace` takes a list of strings, and each of its buttons adds its own name to that list when it runs. An ordered list is better than a pair of booleans because it also shows an action running twice, or running at the wrong moment.

For the button case, Save adds "Save" to the list and then asks the replace question. The test invokes `Execute` with Save, picks the button labelled "Replace" out of `dialog.Actions`, and invokes `Execute` with that. The expected list is "Save", "Replace". Taking the button from the dialog rather than keeping a reference to it is deliberate, because it is the displayed object that the user would press. `Single` also fails if two buttons with that label are present.

The cancelling case is the sharper one. There the first question's cancelling button is labelled "Back" and adds "Back" to the list, so the two questions have distinguishable cancel actions. After Save asks the replace question, the test invokes `Cancel` and expects "Save", "Cancel". Take a dialog that displays the new buttons but still cancels through the old ones. Under the present assertions the message is "Replace the track?" and the labels are "Replace" and "Cancel", so it passes. Under the new test the list comes out as "Save", "Back", and the comparison fails at the second entry.

The existing two tests can say slightly more with the same fixture. After the first question's action returns, nobody has yet answered the second, so the list must be empty. I add that check to both. It catches a dialog that goes on to run something from the newly asked question while it is still finishing the first, which is easiest to imagine in the `Cancel` test, where the new question has a cancel button of its own. In these two tests Save and Back themselves record nothing, so the empty list speaks only about the second question. The message and label checks stay exactly as they are.

I leave out any check on what the dialog shows after the final answer. Whether it clears its message, empties its buttons or merely hides itself is not something these tests state today, and guessing a rule here would turn an assumption into a requirement. The same applies to three questions in a row: it probably follows the same path as two, and it would add length without a new kind of failure.

Since these are tests only, no caller is affected. `Replace` is private and both places that use it pass the new list. The collection type it needs is already imported, and `Single` comes from the same namespace as the `Select` the tests use. The header comment describes the purpose as keeping the message and buttons, which becomes incomplete, so it gains a clause about the buttons running their own actions. Whether the view model satisfies the new cases has to be confirmed by running them; if one fails, it points at a real fault in the dialog rather than at the fixture.

@@ -1,6 +1,7 @@
 /*
  * Tests that a confirmation question asked from inside a dialog action keeps its own message and
- * buttons after that action returns. Dialog builds the view model without its constructor and sets
+ * buttons after that action returns, and that those buttons then run their own actions.
+ * Dialog builds the view model without its constructor and sets
  * Actions and the private m_allActions list by reflection. The private Execute and Cancel methods
  * are then invoked by reflection, as the dialog's buttons would invoke them.
  */
@@ -39,9 +40,16 @@
             return dialog;
         }
 
-        private static ConfirmationAction[] Replace()
+        /// <summary>
+        /// The second question's buttons, each of which adds its own name to the answers when it runs.
+        /// </summary>
+        private static ConfirmationAction[] Replace(List<string> answers)
         {
-            return new[] { new ConfirmationAction { ButtonContent = "Replace" }, new ConfirmationAction { ButtonContent = "Cancel", IsCancel = true } };
+            return new[]
+            {
+                new ConfirmationAction { ButtonContent = "Replace", Action = () => answers.Add("Replace") },
+                new ConfirmationAction { ButtonContent = "Cancel", IsCancel = true, Action = () => answers.Add("Cancel") }
+            };
         }
 
         [Fact]
@@ -49,13 +57,15 @@
         {
             ConfirmationDialogViewModel dialog = Dialog();
             // Save's action asks a second question while the first one is still showing.
-            var save = new ConfirmationAction { ButtonContent = "Save", Action = () => dialog.ConfirmOperation("Replace", "Replace the track?", Replace()) };
+            var answers = new List<string>();
+            var save = new ConfirmationAction { ButtonContent = "Save", Action = () => dialog.ConfirmOperation("Replace", "Replace the track?", Replace(answers)) };
             dialog.ConfirmOperation("Close", "Save changes?", new[] { save, new ConfirmationAction { ButtonContent = "Cancel", IsCancel = true } });
 
             // Execute is expected to run save's Action; the asserts check that the dialog then
             // shows the replace question and that it is not cleared once the action returns.
             typeof(ConfirmationDialogViewModel).GetMethod("Execute", Members).Invoke(dialog, new object[] { save });
 
+            Assert.Empty(answers);
             Assert.Equal("Replace the track?", dialog.Message);
             Assert.Equal(new[] { "Replace", "Cancel" }, dialog.Actions.Select(a => (string)a.ButtonContent));
         }
@@ -64,15 +74,45 @@
         public void AQuestionAskedByTheCancelActionKeepsItsButtons()
         {
             ConfirmationDialogViewModel dialog = Dialog();
-            var back = new ConfirmationAction { ButtonContent = "Back", IsCancel = true, Action = () => dialog.ConfirmOperation("Replace", "Replace the track?", Replace()) };
+            var answers = new List<string>();
+            var back = new ConfirmationAction { ButtonContent = "Back", IsCancel = true, Action = () => dialog.ConfirmOperation("Replace", "Replace the track?", Replace(answers)) };
             dialog.ConfirmOperation("Close", "Save changes?", new[] { new ConfirmationAction { ButtonContent = "Save" }, back });
 
             // Cancel is expected to run the action marked IsCancel, here back, whose Action asks
             // the replace question.
             typeof(ConfirmationDialogViewModel).GetMethod("Cancel", Members).Invoke(dialog, null);
 
+            Assert.Empty(answers);
             Assert.Equal("Replace the track?", dialog.Message);
             Assert.Equal(new[] { "Replace", "Cancel" }, dialog.Actions.Select(a => (string)a.ButtonContent));
         }
+
+        [Fact]
+        public void ChoosingAButtonOfTheSecondQuestionRunsItsOwnAction()
+        {
+            ConfirmationDialogViewModel dialog = Dialog();
+            var answers = new List<string>();
+            var save = new ConfirmationAction { ButtonContent = "Save", Action = () => { answers.Add("Save"); dialog.ConfirmOperation("Replace", "Replace the track?", Replace(answers)); } };
+            dialog.ConfirmOperation("Close", "Save changes?", new[] { save, new ConfirmationAction { ButtonContent = "Cancel", IsCancel = true } });
+
+            typeof(ConfirmationDialogViewModel).GetMethod("Execute", Members).Invoke(dialog, new object[] { save });
+            typeof(ConfirmationDialogViewModel).GetMethod("Execute", Members).Invoke(dialog, new object[] { dialog.Actions.Single(a => (string)a.ButtonContent == "Replace") });
+
+            Assert.Equal(new[] { "Save", "Replace" }, answers);
+        }
+
+        [Fact]
+        public void CancellingTheSecondQuestionRunsItsOwnCancelAction()
+        {
+            ConfirmationDialogViewModel dialog = Dialog();
+            var answers = new List<string>();
+            var save = new ConfirmationAction { ButtonContent = "Save", Action = () => { answers.Add("Save"); dialog.ConfirmOperation("Replace", "Replace the track?", Replace(answers)); } };
+            dialog.ConfirmOperation("Close", "Save changes?", new[] { save, new ConfirmationAction { ButtonContent = "Back", IsCancel = true, Action = () => answers.Add("Back") } });
+
+            typeof(ConfirmationDialogViewModel).GetMethod("Execute", Members).Invoke(dialog, new object[] { save });
+            typeof(ConfirmationDialogViewModel).GetMethod("Cancel", Members).Invoke(dialog, null);
+
+            Assert.Equal(new[] { "Save", "Cancel" }, answers);
+        }
     }
 }
